On the campaign map, several effects are skipped or degraded without a trace when a scene or asset reference is missing: dark clouds, decorations and light flicker in late October, snow and decorations in late December, and the bonus marker's unlock animation. The log should say which seasonal window is active and name whatever is missing, so a wrong-looking map can be diagnosed. What players see must not change.

The seasonal look depends on the machine's clock and on references assigned in the scene. In the October branch, cloudMaterial, halloweenDeco and lightKey are each tested against null, and when one is missing its effect is dropped without a word. In the December branch winterDeco gets the same treatment, while snowTexture is assigned to grassMaterial with no test at all, so an unassigned texture leaves the grass with no texture. The bonus marker has a similar gap: one condition joins "marker not found" with "marker still locked", and both end in nothing happening.

The null tests are reasonable, since a missing decoration should not stop the map from opening. What is lacking is a trace. I keep every test and give each failing side a warning that names the field and the effect that is lost. Each window also gets one plain log line with the local date and time, because "it is not inside the window" and "the window is active but the reference is gone" look much the same on screen. I could check all the references once, whatever the date, but that would warn about October assets in June, when nothing is affected. Warning inside the branch keeps the message tied to a real loss. Passing the map itself as the log context lets someone in the editor click through to the object.

Take 31 October with halloweenDeco unassigned. Today the clouds darken, the light flickers if lightKey is set, and the log gets nothing from this branch. With the change the same things happen, but the log holds a line saying the Halloween window is active and a warning that halloweenDeco is not assigned. On 25 December with snowTexture unassigned, mainTexture is still set to null exactly as now, and a warning explains the bare grass. I deliberately do not skip that assignment, because that would alter the picture rather than report on it. If grassMaterial itself is missing, the assignment still throws; the window line comes before it, so the log at least shows which branch was running.

For the bonus marker I split the condition. A null marker now produces a warning carrying the GUID that was looked up; a marker that exists and is unlocked still gets the camera focus and animateUnlock. One that exists but is locked stays silent, since that is ordinary progress and not a fault, and a message about it would only be noise. The null test still comes before isUnlocked, so nothing is called on a missing marker.

A test should pin down that each missing reference gives exactly one warning inside its own window and none outside it, that a fully assigned map logs only the window line, and that a locked bonus marker logs nothing. The date comes straight from DateTime.Now, so checking the windows probably means changing the system clock by hand. The bonus case needs only a GUID with no matching marker while bonus1Revealed is still false.

@@ -60,11 +60,19 @@
 
 		if (now.Month == 10 && now.Day >= 25)
 		{
+			Debug.Log("Campaign map: Halloween window is active, local time " + now.ToString("s"), this);
+
 			if (cloudMaterial != null)
 				cloudMaterial.color = new Color(35f / 255, 35f / 255, 35f / 255);
+			else
+				Debug.LogWarning("Campaign map: cloudMaterial is not assigned, " +
+					"the clouds are not darkened for Halloween", this);
 			
 			if (halloweenDeco != null)
 				halloweenDeco.SetActive(true);
+			else
+				Debug.LogWarning("Campaign map: halloweenDeco is not assigned, " +
+					"no Halloween decorations are shown", this);
 
 			if (lightKey != null)
 			{
@@ -74,6 +82,11 @@
 				lightFlickerEnabled = true;
 				StartCoroutine(keyLightFlickering());
 			}
+			else
+			{
+				Debug.LogWarning("Campaign map: lightKey is not assigned, " +
+					"light flicker and thunder are skipped", this);
+			}
 		}
 		else
 		{
@@ -83,11 +96,19 @@
 
 		if (now.Month == 12 && now.Day >= 23 && now.Day <= 27)
 		{
+			Debug.Log("Campaign map: winter window is active, local time " + now.ToString("s"), this);
+
 			// Swaps the texture on the shared grass material for snow.
 			grassMaterial.mainTexture = snowTexture;
+			if (snowTexture == null)
+				Debug.LogWarning("Campaign map: snowTexture is not assigned, " +
+					"the grass is left without a texture", this);
 			
 			if (winterDeco != null)
 				winterDeco.SetActive(true);
+			else
+				Debug.LogWarning("Campaign map: winterDeco is not assigned, " +
+					"no winter decorations are shown", this);
 		}
 		else
 		{
@@ -196,7 +217,12 @@
 		{
 			ScenarioMarker bonus1Marker = getScenarioMarker(ScriptableSingleton<AssetManager>.Instance.bonus1GUID);
 
-			if (bonus1Marker != null && bonus1Marker.isUnlocked())
+			if (bonus1Marker == null)
+			{
+				Debug.LogWarning("Campaign map: no scenario marker found for bonus1GUID '" +
+					ScriptableSingleton<AssetManager>.Instance.bonus1GUID + "', its unlock animation is skipped", this);
+			}
+			else if (bonus1Marker.isUnlocked())
 			{
 				cameraFocusOnInitialScenarioMarker(bonus1Marker);
 				bonus1Marker.animateUnlock();
